The bulk edit window copies an edited value to every other selected cell, but the user has to build that selection by hand. In a long table, changing every element that has a certain value in one column means hunting the rows down and Ctrl-clicking each one, and a missed row goes unnoticed. Right-clicking a table should offer a command that selects all cells in the current cell's column holding the same value as the current cell, so the next edit reaches them all. The command itself must not change any value.

The form already does the hard half of a bulk change. When a cell edit ends, the new value goes to that row's element and to every other selected cell and its element. What it lacks is help with deciding which cells are selected. The only thing wired to a new grid in the tab setup is the CellEndEdit handler, so the selection comes entirely from the user's clicks and drags.

That is awkward for the most natural bulk task, which is replacing one value with another wherever it occurs. Suppose a column holds 10, 25, 10 and 10 and the user wants each 10 to become 40. Today they select the first cell, Ctrl-click the third and fourth, and then type. With four rows that is fine, but the table can hold a whole structure: the main program opens this window on its main structure as well as on a single catalog folder, so a table is probably long in practice.

I want a command that builds the selection and stops there. A find-and-replace dialog would be the other route, but it would need its own path for writing values to elements, with its own handling of value types. Selecting the cells lets the existing end-of-edit copying do the writing, and the user sees what will change before typing anything. In the example, with the current cell on the first 10, the command selects rows one, three and four. Typing 40 then gives 40, 25, 40 and 40, and the 25 is never touched.

I put the command in a context menu shared by all the grids, attached where each grid gets its edit handler. The handler takes the grid from the selected tab, since that is the one the user can right-click. A right-click does not move the current cell in this kind of grid, so the menu text says that it works from the current cell and does not suggest that it uses the cell under the pointer. Giving the grid a menu replaces any menu the embedded control may set on it itself, which still has to be checked.

Matching uses object.Equals on the stored cell values. Strings are therefore compared exactly: with the current cell on "Left", a cell holding "left" stays out of the selection. Doubles must be equal to the last bit, so two numbers that look alike after display formatting may not match. I prefer that strictness, because a looser match would pull in cells that the user did not mean to overwrite. Empty database values equal each other, so blanks can be gathered and filled together.

Two states need care. If an edit is still open, the handler ends it first, so the comparison uses the committed value; if the grid refuses to end the edit, the command returns and leaves the selection alone. The grid may also show a blank entry row at the bottom. That row has no element behind it, so it is never selected, and the command does nothing when the current cell sits there or when there is no current cell.

Clearing the selection leaves the current cell where it is, and that cell always matches its own value, so it ends up selected again. The user should then type or press F2, because clicking inside the selection collapses it to one cell, as it does in any such grid. The menu goes into the components container, which this form now creates; the dispose code already tests that field for null, so the menu is released with the form.

A test should fill a column with 10, 25, 10 and 10, run the command from the first row, and check that exactly three cells are selected and that no value has changed. It should then edit the current cell to 40 and check the elements as well as the grid. Further cases are a pair of strings that differ only in case, and a grid with its blank entry row showing.

@@ -4,7 +4,8 @@
  * a tab holding a BulkEditControl the first time a key is met and appends one row per element,
  * with the last column, ElementHandle, holding the element itself. The constructor binds each grid
  * to its table only after all rows exist. When a cell edit ends, the new value is set on that
- * row's element and copied to every other selected cell and its element.
+ * row's element and copied to every other selected cell and its element. The context menu of each
+ * grid can select all cells of the current column that share the current cell's value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         private OBRAVOElement cElement;
         private IContainer components;
         private TabControl tabControl1;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem selectSameValuesMenuItem;
         /// <summary>
         /// Maps a schema key to its tab, so every element that shares a key lands in the same
         /// table.
@@ -70,6 +73,7 @@
                 BulkEditControl loBEC = new BulkEditControl();
                 loBEC.Dock = DockStyle.Fill;
                 loBEC.dataGridView1.CellEndEdit += this.dataGridView1_CellEndEdit;
+                loBEC.dataGridView1.ContextMenuStrip = this.gridContextMenu;
                 // Column names and types come from the first element seen with this key.
                 // ElementHandle is added last, and the edit handler relies on that when it reads
                 // the final cell.
@@ -170,6 +174,32 @@
             return;
         }
 
+        /// <summary>
+        /// Selects every cell in the current cell's column that holds the same value, so that the
+        /// next edit of the current cell reaches all of their elements. No value is changed here.
+        /// </summary>
+        private void selectSameValuesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            BulkEditControl loBEC = this.tabControl1.SelectedTab.Controls[0] as BulkEditControl;
+            DataGridView dgv = loBEC.dataGridView1;
+            // An open edit is ended first, so the comparison uses the committed value.
+            if (!dgv.EndEdit() || dgv.CurrentCell == null || dgv.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            int lnColumn = dgv.CurrentCell.ColumnIndex;
+            object loValue = dgv.CurrentCell.Value;
+            dgv.ClearSelection();
+            foreach (DataGridViewRow loRow in dgv.Rows)
+            {
+                // The blank entry row has no element behind it, so it is never selected.
+                if (!loRow.IsNewRow && object.Equals(loRow.Cells[lnColumn].Value, loValue))
+                {
+                    loRow.Cells[lnColumn].Selected = true;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -182,8 +212,22 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BulkEditForm));
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new System.Windows.Forms.TabControl();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.selectSameValuesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.Add(this.selectSameValuesMenuItem);
+            this.gridContextMenu.Name = "gridContextMenu";
+            // 
+            // selectSameValuesMenuItem
+            // 
+            this.selectSameValuesMenuItem.Name = "selectSameValuesMenuItem";
+            this.selectSameValuesMenuItem.Text = "Select Same Values as Current Cell";
+            this.selectSameValuesMenuItem.Click += this.selectSameValuesMenuItem_Click;
             // 
             // tabControl1
             //
